The Direct3D 9 context always picks its depth-stencil format in one fixed order that starts with three depth-only 32-bit formats. On hardware that supports any of those, surfaces never get a stencil buffer, even when a format with stencil is available too, so stencil effects cannot be drawn there. Callers should be able to ask for stencil to be preferred, before the device is created or while it is running with effect from the next reset, and to find out how many stencil bits they got. Without that request the chosen format must stay as it is today.

CreateResources settles the depth-stencil format with a single query over ten formats and takes the first one the adapter pairs with both X8R8G8B8 and A8R8G8B8 render targets. The order is written into the query itself: D32SingleLockable, D32 and D32Lockable come first, then D24SingleS8, D24S8 and D24X4S4, then the remaining depth-only formats, and D15S1 last. Nothing outside the method can influence that order.

The consequence is that depth precision always wins over stencil. The three leading formats have no stencil bits, so as soon as the adapter accepts one of them the search stops, and the stencil formats further down are never considered. A caller who wants stencil masking has no way to say so, and can learn the outcome only by reading BackBufferFormat and knowing which enum members include stencil.

The choice matters because RenderSurface passes BackBufferFormat to its RenderToSurface when it sets itself up. Whatever the context picks is therefore what every surface draws with. That makes the context the right place for the option: a per-surface setting would mean a second format search elsewhere and a change to how surfaces are registered.

I want a plain boolean preference, PrefersStencil, off by default, together with a read-only StencilBits that reports what the chosen format offers. I call it a preference on purpose. If the adapter has no usable stencil format, a context with a depth-only format is still far more useful than one without a device, so the depth-only formats stay in the running as fallbacks. A caller that cannot work without stencil reads StencilBits and decides for itself.

An alternative is to let callers hand in their own format or a whole ordered list. That is more flexible, but it pushes hardware knowledge onto them and allows a list in which nothing matches, which ends in the existing case where BackBufferFormat is Unknown and no device is created. With a boolean, both orders contain the same ten formats, so asking for stencil can never turn a working adapter into an unsupported one.

For the order itself I don't want two hand-kept lists that can drift apart. One small function maps a format to its stencil bits: 8 for D24SingleS8 and D24S8, 4 for D24X4S4, 1 for D15S1, and 0 for everything else. When the preference is on, the list is sorted by that number, descending. OrderByDescending in LINQ is a stable sort, so formats with equal bits keep their present relative order, and D24SingleS8 still comes ahead of D24S8. The same function backs StencilBits, so the ordering and the reported number cannot disagree.

Take an adapter that matches D32, D24S8, D24X8 and D16. The present query rejects D32SingleLockable, accepts D32 and stops, which leaves no stencil. With PrefersStencil off the new search walks the same sequence and also ends at D32, with StencilBits at 0. With it on, the sequence begins D24SingleS8, D24S8, so the search ends at D24S8 and StencilBits is 8.

Now take an adapter that matches only D24X8 and D16. Today it gets D24X8. With the preference on, the four stencil formats are tried and rejected, then the three 32-bit ones, and D24X8 is again the first match, with StencilBits at 0. The harshest trade is an adapter offering D32 and D15S1 but no other stencil format: the preference then gives up a lot of depth precision for a single stencil bit. That is what the caller asked for, and the bit count makes it easy to notice and switch back.

Timing is the subtle part. If the option were read only in CreateResources, it would be useless to any code that gets hold of the context after its device exists, and the only remedy would be to tear everything down. ResetDevice offers a natural moment instead: the surfaces have dropped their device objects and have not yet been asked to recreate them, so a different format can slip in between. I therefore redo the choice there, after the shared buffers are restored and before the TryCreate loop.

I redo it only when the option differs from the value the current format was chosen under, so I record that value alongside the format. A context that never touches the option then resets without any additional adapter queries, and its format is not reconsidered. Placing the step after the reset call also means that a reset which throws does so before the format is touched, and the recorded value still differs, so the next successful reset picks the change up.

Redoing the search requires the adapter, which is currently a local in CreateResources. I keep it in a field, set just before the search, so that a later reset asks the same adapter the device was created on rather than consulting the index setting again, which may have changed in the meantime. Moving the search into its own method lets both callers share it. It stays lazy, with both pairing checks in the same order as before, so a default creation asks the hardware the same questions as it does now.

The setter itself does nothing beyond storing the value. Triggering a reset from a property would drop every surface at a moment the caller may not expect, possibly in the middle of rendering. The cost is a window in which PrefersStencil is already true while StencilBits still describes the old format. I think that is the honest reading, since the surfaces really do still use the old one, and the property's summary states when a new value takes effect.

Existing callers notice nothing. The render target code that calls RegisterListener, ResetDevice and IsDeviceReady keeps working with the same signatures, and BackBufferFormat keeps its name and its slightly misleading meaning. Its summary does need correcting, because the value can now also be chosen in ResetDevice. The Unknown check that follows the search in CreateResources still applies as it stands, since the search still yields Unknown when nothing matches.

A test needs a real adapter or a stand-in for one, so what it can pin down depends on the hardware at hand. With the option off, the format should equal the first match in the present order. With it on, StencilBits should be above zero exactly when one of the four stencil formats matches, and the device should exist whenever it does with the option off. A third case should flip the option on a live context, check that the format is unchanged until ResetDevice, and then check that it is reselected. I also want to confirm that surfaces probably need nothing beyond their usual recreation to pick up the new format.

@@ -4,6 +4,7 @@
  * format, creates the device, then builds shared unit-square and unit-cube vertex buffers;
  * DestroyResources tears these down in reverse. ResetDevice and NotifyDeviceLost make every
  * registered surface drop its device objects, and ResetDevice then rebuilds them.
+ * PrefersStencil steers the depth-stencil choice, which ResetDevice repeats if the option changed.
  * BeginRegistration and EndRegistration bracket one surface's rendering under a lock that stays
  * held between the two calls.
  */
@@ -238,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Holds the depth-stencil format chosen in CreateResources, not the back buffer's own format,
+	/// Holds the depth-stencil format chosen in CreateResources, or in ResetDevice after
+	/// PrefersStencil has changed, not the back buffer's own format,
 	/// which is fixed at X8R8G8B8.
 	/// </summary>
 	public Format BackBufferFormat
@@ -250,6 +252,33 @@
 		private set
 		{
 			this.depthStencilFormat = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, formats with stencil bits are tried before depth-only ones, which remain as the
+	/// fallback. A new value takes effect at the next CreateResources or ResetDevice.
+	/// </summary>
+	public bool PrefersStencil
+	{
+		get
+		{
+			return this.prefersStencil;
+		}
+		set
+		{
+			this.prefersStencil = value;
+		}
+	}
+
+	/// <summary>
+	/// Stencil bits per pixel in BackBufferFormat; zero means that surfaces have no stencil buffer.
+	/// </summary>
+	public int StencilBits
+	{
+		get
+		{
+			return Direct3DRenderContext.GetStencilBits(this.BackBufferFormat);
 		}
 	}
 
@@ -320,6 +349,11 @@
 			this.ActiveDeviceEx.ResetEx(this.presentParameters);
 		}
 		this.RestoreResources();
+		// The surfaces hold no device objects here, so a changed option can still reach them.
+		if (this.formatPrefersStencil != this.prefersStencil)
+		{
+			this.SelectDepthStencilFormat();
+		}
 		foreach (RenderSurface renderSurface2 in this.surfaces)
 		{
 			renderSurface2.TryCreate();
@@ -418,31 +452,30 @@
 		}
 	}
 
-	public override void CreateResources()
-	{
-		if (CyteNo.TrendX.VisualModel.Devices.Direct3D9.RenderTargetDirect3D9.EnablesEx)
-		{
-			this.ActiveDirect3D = Direct3DEx.CreateSuitable();
-		}
-		else
-		{
-			this.ActiveDirect3D = Direct3D.Create();
-		}
-		// An index past the adapter count, e.g. 2 when only adapters 0 and 1 exist, falls back to
-		// the default adapter.
-		int num = CyteNo.TrendX.VisualModel.Devices.Direct3D9.RenderTargetDirect3D9.AdapterIndex;
-		Adapter defaultAdapter;
-		if (num < this.ActiveDirect3D.Adapters.Count)
-		{
-			defaultAdapter = this.ActiveDirect3D.Adapters[num];
-		}
-		else
-		{
-			defaultAdapter = this.ActiveDirect3D.DefaultAdapter;
-		}
-		// Takes the first format in this preference order that the hardware pairs with both
-		// X8R8G8B8 and A8R8G8B8 render targets.
-		this.BackBufferFormat = (from depthStencilFormat in new Format[]
+	private static int GetStencilBits(Format format)
+	{
+		switch (format)
+		{
+			case Format.D24SingleS8:
+			case Format.D24S8:
+				return 8;
+			case Format.D24X4S4:
+				return 4;
+			case Format.D15S1:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first format in preference order that the hardware pairs with both X8R8G8B8 and
+	/// A8R8G8B8 render targets, or Format.Unknown if there is none.
+	/// </summary>
+	private void SelectDepthStencilFormat()
+	{
+		Adapter adapter = this.activeAdapter;
+		IEnumerable<Format> candidates = new Format[]
 		{
 			Format.D32SingleLockable,
 			Format.D32,
@@ -454,9 +487,40 @@
 			Format.D16,
 			Format.D16Lockable,
 			Format.D15S1
-		}
-		where defaultAdapter.CheckDepthStencilMatch(DeviceType.Hardware, Format.X8R8G8B8, Format.X8R8G8B8, depthStencilFormat) && defaultAdapter.CheckDepthStencilMatch(DeviceType.Hardware, Format.X8R8G8B8, Format.A8R8G8B8, depthStencilFormat)
-		select depthStencilFormat).FirstOrDefault<Format>();
+		};
+		if (this.prefersStencil)
+		{
+			// The sort is stable, so formats with equally many stencil bits keep the order above.
+			candidates = candidates.OrderByDescending((Format format) => Direct3DRenderContext.GetStencilBits(format));
+		}
+		this.BackBufferFormat = candidates.FirstOrDefault((Format format) => adapter.CheckDepthStencilMatch(DeviceType.Hardware, Format.X8R8G8B8, Format.X8R8G8B8, format) && adapter.CheckDepthStencilMatch(DeviceType.Hardware, Format.X8R8G8B8, Format.A8R8G8B8, format));
+		this.formatPrefersStencil = this.prefersStencil;
+	}
+
+	public override void CreateResources()
+	{
+		if (CyteNo.TrendX.VisualModel.Devices.Direct3D9.RenderTargetDirect3D9.EnablesEx)
+		{
+			this.ActiveDirect3D = Direct3DEx.CreateSuitable();
+		}
+		else
+		{
+			this.ActiveDirect3D = Direct3D.Create();
+		}
+		// An index past the adapter count, e.g. 2 when only adapters 0 and 1 exist, falls back to
+		// the default adapter.
+		int num = CyteNo.TrendX.VisualModel.Devices.Direct3D9.RenderTargetDirect3D9.AdapterIndex;
+		Adapter defaultAdapter;
+		if (num < this.ActiveDirect3D.Adapters.Count)
+		{
+			defaultAdapter = this.ActiveDirect3D.Adapters[num];
+		}
+		else
+		{
+			defaultAdapter = this.ActiveDirect3D.DefaultAdapter;
+		}
+		this.activeAdapter = defaultAdapter;
+		this.SelectDepthStencilFormat();
 		// With no matching format no window or device is created, so HasDevice stays false.
 		if (this.BackBufferFormat == Format.Unknown)
 		{
@@ -520,4 +584,13 @@
 	private Device device;
 
 	private Format depthStencilFormat;
+
+	private Adapter activeAdapter;
+
+	private bool prefersStencil;
+
+	/// <summary>
+	/// Value of prefersStencil under which depthStencilFormat was chosen.
+	/// </summary>
+	private bool formatPrefersStencil;
 }
